Carrying an article line into another version of the same master record is awkward today. The only route is the insert, which takes version and process detail from the info object and then overwrites that object's IdDetalleArticulo. A caller must alter the object it has loaded, and afterwards it no longer describes the source line, so a later update or delete can hit the wrong one. We want to put a line into a chosen version, with its own process detail or none, learn the new line's id, and keep the source object untouched. Existing inserts must behave as before.

The insert treats the info object as both its input and its output. It reads the version and the process detail from the object, sends them with the other values to Proc_MasterFileArticulos_Insertar, and writes the IdDetalleArticulo that comes back over the one the object held. For a brand new line that is right, because the object had no meaningful detail id before the call. For a line that already exists and has to appear in another version, the same behaviour gets in the way.

Take an info object with Version 3, IdDetalleProceso 12 and IdDetalleArticulo 41, and suppose the same article must also appear in version 4 under process detail 57. With the present lines the caller sets Version to 4 and IdDetalleProceso to 57 on the object and calls the insert. If the procedure returns 88, the object now says version 4, process 57, detail 88. Nothing in it points at line 41 of version 3 any more.

That matters because the other writers work from the same identity. The update sends Version and IdDetalleArticulo straight from the object, so calling it after such an insert addresses the new line, whatever the caller had in mind. The delete takes the version and the detail id as separate arguments, and a caller that fills them from the altered object removes the new line instead of the old one. The caller can save and restore three properties by hand, or build a second object, but then every place that copies a line has to remember to do it.

So I want a separate operation for copying. It takes the source object, the destination version and the destination process detail, and it returns the new IdDetalleArticulo as an int. It only reads the object. With the example above, copying into version 4 with process 57 returns 88, while the object still holds version 3, process 12 and detail 41. The caller then has both identities at once: the source in the object and the copy in the version it passed plus the id it received.

I ask for the process detail explicitly and do not reuse the one in the object. A process detail probably belongs to one version just as an article line does, in which case carrying 12 over into version 4 would attach the copy to something from version 3. I cannot settle that from the lines I am changing, but making the caller say which one applies is safe either way. Someone who does want the same value simply passes it again.

The existing convention for having no process detail stays. The insert sends null when IdDetalleProceso is -1, and the copy does the same with its own argument. If the source has process 12 and the caller passes -1, the eighth value goes out as null and the copy is not attached to a process. If the source has -1 and the caller passes 57, then 57 goes out. In neither case does the object's own process detail play a part.

The obvious shortcut is for the new method to change the object, call the insert, and put the old values back. I reject it because the insert can throw, either in the database call or while parsing the returned id, and the restoration would then need a finally block to be dependable. It would also leave the object wrong for the duration of the call. Constructing a second info object is no better: I would have to list every property by hand, and one that is added later would be silently left behind.

Another possibility is an option on the insert itself that says whether to store the id. That mixes two intentions in one signature and still leaves the version and process detail coming from the object, which is half of the problem. A distinct method name says what happens to the source, and the insert keeps the signature its callers rely on.

Both operations must send the same ten values in the same order, and I do not want a third copy of that list. The insert already carries two, one for null and one for the process value, with a comment warning that they must change together. I move the call into one private method that receives the object, the version and the process detail already resolved, sends the list once, and returns the parsed id. The insert passes its own version and process detail and assigns the result; the copy passes its arguments and returns the result.

The version and the process detail enter that private method typed as object. The process detail has to be able to be null, and object lets me hand over the property values exactly as they are, with no conversion whose result might reach the procedure as a different type. The conditional needs one branch cast to object so that null and the number share a type. A value of 12 still travels as 12, and -1 still becomes null, so an ordinary insert sends what it sends today.

The failure behaviour of the insert also has to hold. At present a missing table or row, an empty value or a number too large for an int throws, and the property keeps its old value. In the new shape the private method throws in those same situations, before the assignment in the insert takes place, so the property is again left alone. For a copy the same exceptions reach the caller and there is nothing to undo on the object. In both operations the row may already have been inserted when the parse fails, which is a condition the insert has now and which I leave as it is.

The tenth value deserves a word. The insert sends the object's current IdDetalleArticulo although the returned one replaces it, and the copy sends the source's id in that position too. That matches what happens now when a caller changes the version and inserts, so the procedure sees nothing new. I also do not forbid a destination equal to the source version: repeating a line within a version is a call the insert accepts today, and whether it makes sense is for the procedure to decide.

I leave the body of the update alone. It has its own pair of lists, but it calls a different procedure and gains nothing from this feature. Its comment does need a sentence, since after a copy the object still refers to the source and an update through it changes the source. The delete's comment should likewise say which version and id remove a copy, and the class description has to stop claiming that the insert picks between two lists and is alone in reading a value back.

A test should pin three things against a database with a known line. Copying with a process value creates a line in the destination version carrying that value, returns its id, and leaves version, process detail and detail id unchanged on the object. Copying with -1 stores no process detail even when the source has one. An ordinary insert, once with -1 and once with 12, still stores null and 12 respectively and still updates the object's IdDetalleArticulo, which guards the list that both operations now share.

@@ -1,8 +1,9 @@
 /*
  * Manages the article lines of a master record version through stored procedures called via
- * clsConexionBD. Insert and update choose between two argument lists, depending on whether
- * IdDetalleProceso holds the sentinel -1, which is sent as null. Only the insert reads a value
- * back, storing the returned IdDetalleArticulo into the info object. Three loaders share one
+ * clsConexionBD. Insert, copy and update send a process detail of -1, the sentinel, as null;
+ * update does so by choosing between two argument lists. Insert and copy share one insertion
+ * call and read back the new IdDetalleArticulo: insert stores it into the info object, while
+ * copy returns it and leaves the object as it was. Three loaders share one
  * selection procedure and differ only in the first value, the article id, and the fourth, the
  * article code. A separate grouped procedure serves summaries. The class keeps no fields.
  */
@@ -19,48 +20,19 @@
         #region Procedimientos
         public void InsertarMasterFileArticulos(clsInfoMasterFileArticulos pInfoMasterFileArticulos)
         {
-                // Each branch replaces this instance, so ds holds the procedure's result when
-                // IdDetalleArticulo is parsed.
-                DataSet ds = new DataSet();
-                // The sentinel -1 sends null as the eighth value. For example, IdDetalleProceso -1
-                // sends null, while IdDetalleProceso 12 sends 12. IdDetalleArticulo is sent as the
-                // tenth value even though it is overwritten afterwards. Both lists must change
-                // together.
-                if (pInfoMasterFileArticulos.IdDetalleProceso == -1)
-                    ds = clsConexionBD.ExecuteDataset("Proc_MasterFileArticulos_Insertar",
-                        pInfoMasterFileArticulos.IdMaster,
-                        pInfoMasterFileArticulos.IdEmpresa,
-                        pInfoMasterFileArticulos.IdArticulo,
-                        pInfoMasterFileArticulos.Cantidad,
-                        pInfoMasterFileArticulos.CostoBase,
-                        pInfoMasterFileArticulos.Detalle,
-                        pInfoMasterFileArticulos.CostoFinal,
-                        null,
+                // The sentinel -1 sends null as the process detail. For example, IdDetalleProceso
+                // -1 sends null, while IdDetalleProceso 12 sends 12. When the insertion throws,
+                // IdDetalleArticulo keeps its old value.
+                pInfoMasterFileArticulos.IdDetalleArticulo = InsertarLinea(pInfoMasterFileArticulos,
                         pInfoMasterFileArticulos.Version,
-                        pInfoMasterFileArticulos.IdDetalleArticulo
+                        pInfoMasterFileArticulos.IdDetalleProceso == -1 ? null : (object)pInfoMasterFileArticulos.IdDetalleProceso
                         );
-                else
-                    ds = clsConexionBD.ExecuteDataset("Proc_MasterFileArticulos_Insertar",
-                        pInfoMasterFileArticulos.IdMaster,
-                        pInfoMasterFileArticulos.IdEmpresa,
-                        pInfoMasterFileArticulos.IdArticulo,
-                        pInfoMasterFileArticulos.Cantidad,
-                        pInfoMasterFileArticulos.CostoBase,
-                        pInfoMasterFileArticulos.Detalle,
-                        pInfoMasterFileArticulos.CostoFinal,
-                        pInfoMasterFileArticulos.IdDetalleProceso,
-                        pInfoMasterFileArticulos.Version,
-                        pInfoMasterFileArticulos.IdDetalleArticulo
-                        );
-                // The value is parsed as an int, not a long. A returned value above int.MaxValue
-                // throws OverflowException. A missing table or row, or an empty value, also
-                // throws, and the property then keeps its old value.
-                pInfoMasterFileArticulos.IdDetalleArticulo = int.Parse(ds.Tables[0].Rows[0]["IdDetalleArticulo"].ToString());
             
         }
         /// <summary>
         /// Deletes by five values, including both IdArticulo and IdDetalleArticulo, so the delete
-        /// targets one specific line.
+        /// targets one specific line. A copied line is deleted with its destination version and
+        /// the id that the copy returned.
         /// </summary>
         public void EliminarMasterFileArticulos(long pIdMaster, int pIdEmpresa, long pIdArticulo, int pVersion, int pIdDetalleArticulo)
         {
@@ -74,7 +46,8 @@
         }
         /// <summary>
         /// Uses the same -1 to null rule for the eighth value as the insert, but reads nothing
-        /// back, so IdDetalleArticulo must already be set.
+        /// back, so IdDetalleArticulo must already be set. After a copy the info object still
+        /// holds the source line, so this changes the source and not the copy.
         /// </summary>
         public void ModificarMasterFileArticulos(clsInfoMasterFileArticulos pInfoMasterFileArticulos)
         {
@@ -107,6 +80,21 @@
         }
         #endregion
 
+        #region Copia
+        /// <summary>
+        /// Inserts the line again under pVersionDestino and returns the IdDetalleArticulo of the
+        /// new line. The info object is only read, so it keeps describing the source line. Its own
+        /// Version and IdDetalleProceso are not sent; a pIdDetalleProcesoDestino of -1 sends null.
+        /// </summary>
+        public int CopiarMasterFileArticulos(clsInfoMasterFileArticulos pInfoMasterFileArticulos, int pVersionDestino, int pIdDetalleProcesoDestino)
+        {
+            return InsertarLinea(pInfoMasterFileArticulos,
+                             pVersionDestino,
+                             pIdDetalleProcesoDestino == -1 ? null : (object)pIdDetalleProcesoDestino
+                             );
+        }
+        #endregion
+
         #region Metodos
         /// <summary>
         /// Sends -1 in the article slot and a fixed code value in the fourth slot, leaving master,
@@ -181,5 +169,33 @@
             return clsConexionBD.ExecuteDataset("Proc_Busqueda_MasterFileArticulos");
         }
 	#endregion
+
+        #region Auxiliares
+        /// <summary>
+        /// Sends the insertion for both insert and copy and returns the new IdDetalleArticulo.
+        /// Version and process detail come from the arguments, not from the info object, and
+        /// pIdDetalleProceso must already be null when there is no process detail.
+        /// </summary>
+        private int InsertarLinea(clsInfoMasterFileArticulos pInfoMasterFileArticulos, object pVersion, object pIdDetalleProceso)
+        {
+            // The current IdDetalleArticulo is sent as the tenth value even though the procedure
+            // returns the one that counts.
+            DataSet ds = clsConexionBD.ExecuteDataset("Proc_MasterFileArticulos_Insertar",
+                             pInfoMasterFileArticulos.IdMaster,
+                             pInfoMasterFileArticulos.IdEmpresa,
+                             pInfoMasterFileArticulos.IdArticulo,
+                             pInfoMasterFileArticulos.Cantidad,
+                             pInfoMasterFileArticulos.CostoBase,
+                             pInfoMasterFileArticulos.Detalle,
+                             pInfoMasterFileArticulos.CostoFinal,
+                             pIdDetalleProceso,
+                             pVersion,
+                             pInfoMasterFileArticulos.IdDetalleArticulo
+                             );
+            // The value is parsed as an int, not a long. A returned value above int.MaxValue
+            // throws OverflowException. A missing table or row, or an empty value, also throws.
+            return int.Parse(ds.Tables[0].Rows[0]["IdDetalleArticulo"].ToString());
+        }
+        #endregion
     }
 }
